The scene builders are meant to leave every script the way the editor would: no null strings, lists, arrays or serializable classes. Today that holds only one level deep and only for public fields. A serializable class is created with its own strings and lists still null. A serializable struct's insides are never touched. Private or inherited fields marked SerializeField are skipped entirely, including their scene references. Scripts that work in an edited scene can then throw null references when built in code. The fill should cover every field the editor saves, at every depth, and stop on self-referencing types.

Two routines decide which fields get defaults. `Plain` runs on every component that `Add` creates. `Fill` runs over the scene, and through `FillFields` over every component from our own assembly. Both list fields with `GetFields(BindingFlags.Instance | BindingFlags.Public)`, and both hand each null field to `Make`. `Make` returns "" for a string, an empty array, a new generic list, or, on its last line, `Activator.CreateInstance` for a class marked Serializable with a parameterless constructor.

The first gap is depth. The object that `Activator.CreateInstance` makes comes back exactly as its constructor left it. Take a script with `public Stats stats;`, where Stats is a serializable class holding `public string label; public List<int> goals;`. Today `stats` becomes a new Stats whose `label` and `goals` are both null. The editor would have given it "" and an empty list. Code that is written against the editor, such as `stats.goals.Add(...)`, then fails only in built scenes.

Structs are worse. In `FillFields`, a struct field's boxed value is never null, so `v != null` skips it and `Make` is never reached. A serializable struct holding a string or list keeps those null. The same happens when a serializable class is already created by a field initializer: the field is non-null, so nothing looks inside it.

The second gap is which fields count. The editor saves private and protected fields marked SerializeField, and private ones declared in base classes. `BindingFlags.Public` sees none of these. Such a field of type List stays null, and such a field holding a GameObject or a script reference never gets the child or the scene lookup that a public one would get. The `Fill` summary even says "every unset public field", so the limit is deliberate, but it is not what the editor does.

I want one answer to "which fields does the editor save" that both routines share. I'll add a `Fields(Type)` helper. It returns the public instance fields, which already include inherited public ones. Then, for each type in the chain that belongs to our assembly, it returns the non-public, declared-only fields that carry SerializeField and not NonSerialized. DeclaredOnly per level is needed because `GetFields` with NonPublic never returns a base class's private fields. I limit the private walk to our assembly on purpose. `Plain` also runs on engine and library components, probably including EMOpenCloseMotion and TextMeshProUGUI. Writing "" into their private serialized fields by reflection bypasses their setters, and that risks their own null checks. For those types only the public fields are touched, as today.

For depth, I'll separate the plain values from the object references. `MakePlain` makes a new string, array, list or serializable class. For a class it then fills its insides before returning it. `FillPlain` handles one field on any target, whether a component, a class instance or a boxed struct. If the field is null, it sets the new value. If it already holds a serializable class or struct, it fills inside that. For a struct it writes the box back, because `GetValue` returns a copy. `FillInside` walks a value's own fields through `Fields` and skips read-only fields, NonSerialized fields and object references. `Holds` says which types to look inside: Serializable classes and structs, but not strings, arrays, lists, primitives, enums or engine objects.

Inside nested values I deliberately leave object references null. The editor does the same for a freshly added class. Filling them would need an owner component for `Child` and `Script`, and it would guess scene links from names deep inside data. Top-level reference fields of our scripts still go through `Make` exactly as before. The only difference is that private SerializeField ones now qualify too.

A class that holds its own type would recurse forever, for example a Node with `public Node next;`. I could copy the editor's fixed depth limit, but a type chain is simpler and stops at the first repeat. `FillInside` pushes the value's type onto a list before it walks the fields and pops it after. `MakePlain` returns null for a type already on the chain. `FillPlain` will not descend into an existing value whose type is on it. So a new Node gets `name` set to "" and `next` left null, rather than an endless chain. Mutual recursion between two types A and B also ends: inside the new B, the field of type A finds A on the chain and stays null.

`Make` keeps its shape for engine objects. Its string, array and list lines and its final serializable-class line move into `MakePlain`. `Make` now starts by asking `MakePlain`, so anything that reaches it with a plain type gets the same deep result. `FillFields` now sends non-engine fields to `FillPlain`. The old test, `v is UnityEngine.Object uo ? uo != null : v != null`, becomes `f.GetValue(c) is UnityEngine.Object uo && uo != null` for reference fields, which behaves the same: a live object is kept, and null or destroyed ones are remade. Odd cases keep their results. A null field typed as an interface still gets nothing. A null field typed as object still gets a new object, since `MakePlain` keeps the old class rule.

`Plain` keeps its one difference from `FillFields`. It never checked NonSerialized on the component's own public fields, and scripts may rely on such lists being made, so it still does not check. It now goes through `Fields` and `FillPlain`. It therefore also reaches private serialized fields of our scripts and fills inside nested values. For an engine component whose public fields are plain numbers or vectors, nothing changes. `FillInside` finds nothing to set, so no struct is written back.

Both summaries have to change because they would otherwise be false. `Plain`'s now says the rule holds all the way down serializable classes and structs. `Fill`'s drops "public" and says that fields marked SerializeField count too, base classes included. It also says that strings, lists and classes inside serializable values are filled the same way. The `state` exclusion is untouched. Those scripts' reference fields stay null because `Fill` never calls `FillFields` on them.

A second example shows a private field. Take `[SerializeField] List<string> names;` in a base class of one of our scripts. Today it is invisible to `Fill` and stays null. With the change it is an empty list. A `[SerializeField] GameObject marker;` there now gets a fresh child named "marker", just like a public GameObject field does today.

Tests should pin down several things. A public field of a nested serializable class comes out with "" and an empty list inside. A serializable struct field gets its inner string set and written back. A private SerializeField list in our script, and one in its base class, become empty. A NonSerialized private field stays null. A self-referencing class ends with its own-type field null and no stack overflow. And `Add<Button>` leaves the button as it does today.

@@ -34,14 +34,14 @@
     }
 
     /// <summary>As the editor gives a new script: lists, arrays, strings and serializable classes
-    /// are never null.</summary>
+    /// are never null, in the script's saved fields and all the way down the serializable classes
+    /// and structs they hold.</summary>
     public static T Plain<T>(T c) where T : Component
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (f.GetValue(c) != null || f.IsInitOnly || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
-            object made = Make(f.FieldType, f.Name, c);
-            if (made != null) f.SetValue(c, made);
+        foreach (FieldInfo f in Fields(c.GetType()))
+        {
+            if (f.IsInitOnly || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+            FillPlain(c, f, new List<Type>());
         }
         return c;
     }
@@ -122,10 +122,11 @@
     static readonly string[] sharedNamespaces = { "Com.LuisPedroFonseca.ProCamera2D", "Colorful", "UnityStandardAssets.ImageEffects", "Rewired.UI.ControlMapper", "Fungus" };
 
     /// <summary>
-    /// Sets every unset public field of the scene's scripts: a script field to the one object of
-    /// that type in the same hierarchy, else in the scene; a camera-level effect to the scene's
-    /// one; a UI element, sprite, sound or plain object to a fresh child of its own; lists empty,
-    /// strings empty, serializable classes new.
+    /// Sets every unset field the scene's scripts save, public or marked SerializeField, their base
+    /// classes' included: a script field to the one object of that type in the same hierarchy, else
+    /// in the scene; a camera-level effect to the scene's one; a UI element, sprite, sound or plain
+    /// object to a fresh child of its own; lists empty, strings empty, serializable classes new, and
+    /// the same for the lists, strings and classes inside serializable classes and structs.
     /// </summary>
     public static void Fill()
     {
@@ -140,11 +141,15 @@
 
     static void FillFields(Component c)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo f in Fields(c.GetType()))
         {
             if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-            object v = f.GetValue(c);
-            if (v is UnityEngine.Object uo ? uo != null : v != null) continue;
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+            {
+                FillPlain(c, f, new List<Type>());
+                continue;
+            }
+            if (f.GetValue(c) is UnityEngine.Object uo && uo != null) continue;
             object made = Make(f.FieldType, f.Name, c);
             if (made != null) f.SetValue(c, made);
         }
@@ -152,9 +157,8 @@
 
     static object Make(Type type, string name, Component owner)
     {
-        if (type == typeof(string)) return "";
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-        if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType) return Activator.CreateInstance(type);
+        object plain = MakePlain(type, new List<Type>());
+        if (plain != null) return plain;
         if (type == typeof(GameObject)) return Child(owner, name).gameObject;
         if (typeof(Component).IsAssignableFrom(type) && name.StartsWith("our") && owner.GetComponent(type) != null)
         {
@@ -178,8 +182,75 @@
             return go.AddComponent(make);
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return type.IsAbstract ? null : Activator.CreateInstance(type);
-        if (type.IsClass && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
         return null;
+    }
+
+    /// <summary>The fields the editor saves on a type: its public ones, and for our own scripts and
+    /// classes the private and protected ones marked SerializeField, down through their base classes.</summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) yield return f;
+        for (Type t = type; t != null && t.Assembly == typeof(Mother).Assembly; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsDefined(typeof(SerializeField)) && !f.IsDefined(typeof(NonSerializedAttribute))) yield return f;
+    }
+
+    /// <summary>A new string, array, list or serializable class, filled inside as the editor would;
+    /// null for anything else, or for a class already being filled further up the chain.</summary>
+    static object MakePlain(Type type, List<Type> chain)
+    {
+        if (type == typeof(string)) return "";
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType) return Activator.CreateInstance(type);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || chain.Contains(type)) return null;
+        if (!type.IsClass || !type.IsDefined(typeof(SerializableAttribute)) || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        object made = Activator.CreateInstance(type);
+        FillInside(made, chain);
+        return made;
+    }
+
+    /// <summary>Gives one plain field of a script or value what the editor would: a new string, array,
+    /// list or serializable class if it is null, else fills the serializable class or struct it holds.
+    /// A type already being filled further up stays null, so a class that holds its own type ends.
+    /// True if the field changed.</summary>
+    static bool FillPlain(object target, FieldInfo f, List<Type> chain)
+    {
+        object v = f.GetValue(target);
+        if (v == null)
+        {
+            v = MakePlain(f.FieldType, chain);
+            if (v == null) return false;
+            f.SetValue(target, v);
+            return true;
+        }
+        if (chain.Contains(v.GetType()) || !FillInside(v, chain)) return false;
+        // A struct comes back boxed as a copy, so it has to be written back.
+        if (v.GetType().IsValueType) f.SetValue(target, v);
+        return true;
+    }
+
+    /// <summary>Fills the plain fields inside a serializable class or boxed struct. True if any changed.</summary>
+    static bool FillInside(object value, List<Type> chain)
+    {
+        Type type = value.GetType();
+        if (!Holds(type)) return false;
+        chain.Add(type);
+        bool changed = false;
+        foreach (FieldInfo f in Fields(type))
+        {
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+            if (FillPlain(value, f, chain)) changed = true;
+        }
+        chain.RemoveAt(chain.Count - 1);
+        return changed;
+    }
+
+    // Serializable classes and structs whose own fields the editor saves; not strings, lists, arrays or numbers.
+    static bool Holds(Type type)
+    {
+        if (type == typeof(string) || type.IsArray || type.IsPrimitive || type.IsEnum || typeof(IList).IsAssignableFrom(type)) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+        return (type.IsClass || type.IsValueType) && type.IsDefined(typeof(SerializableAttribute));
     }
 
     static Transform Child(Component owner, string name)
